The edit form of a device group puts every printer and every kitchen display register into one long tick list. On an installation with many tills the operator has to scroll through all of it to find the few devices that matter, and it is easy to tick the wrong line. Let the operator type part of an entry's text and see only the matching entries, ignoring case. Narrowing the list must never change what is stored: devices ticked earlier stay ticked and linked while out of sight, and clearing the text brings the whole list back.

The form fills one CheckedListBox with two kinds of entries, printers as "Printer: … - POS …" and registers as "KDS: POS #…". The box is docked at the bottom with a height of 260 and has no means of narrowing what it shows. With a handful of devices that is fine, but the number of entries grows with every till and every printer, and neighbouring entries can differ only in a number at the end. A filter over the entry text fits well, because that text already carries the kind, the name and the POS number an operator would search by.

The real obstacle is how ticks are kept. The devices list runs parallel to the items of the box, and Save turns CheckedIndices into devices by position. The box is therefore the only holder of the tick state, and its positions must match devices exactly. If I simply removed items that do not match, position 0 in the box would no longer be position 0 in devices, and a ticked device out of sight would count as not ticked. The next line in Save collects every link without a ticked device into gone, so filtering could end in deleted links.

So I move the tick state out of the control. Each entry becomes a small object with the device, its text and whether it is ticked, and devices holds all of them for the lifetime of the form. The box only shows the entries that match at the moment. Its ItemCheck event writes the new state back to the entry, and Save reads the ticked entries from devices. The alternative of keeping the parallel lists and adding an index map for the visible rows would still need a separate store for hidden ticks, so it costs more and is easier to get wrong.

Take a group linked to a printer shown as "Printer: Kitchen - POS 2", with a register "KDS: POS #3 (Service)" not linked. Today both are always in the box, and ticking the register gives CheckedIndices 0 and 1, hence both devices. With the new form, typing "kds" leaves only the register in the box. Ticking it sets its entry, while the printer's entry still says ticked from the start. Save again gets both devices in the same order, since devices keeps the order in which they were added. Had Save kept reading indices, the single visible row 0 would have resolved to the printer, and the register would never have been linked.

Some details of the control matter. ItemCheck is raised before the box changes its own state, so the handler has to use NewValue and not ask the box. Refilling the box with a ticked entry raises the event too, but it only writes true over true. An empty filter matches every text, because IndexOf of an empty string is 0, so the first fill and a cleared filter go through the same path. I trim the typed text so that a stray trailing space does not hide entries, and compare with the current culture, ignoring case, since these are display texts.

For the layout I put a caption, the text box and the list into a panel that takes over the bottom docking and the child index 1 the list has now. The other controls of the form then probably keep their arrangement, though the block is 50 higher, which should be looked at on a small screen. Inside the panel the list fills what the caption and the text box leave, roughly its present height. I set the tab order so that the filter comes before the list. DevGroup and the constructor signature stay as they are, so the screen that opens this form for new and existing groups needs no change.

A test should pin the separation of view and state: tick a device, filter it away, save, and check that its link is kept or created. The reverse matters as well: untick a linked device, hide it, save, and its link must go. I would also check that lower-case input finds "KDS" entries, that text matching nothing leaves an empty box without losing any tick, and that clearing the filter restores all entries in their first order with their ticks.

@@ -1,4 +1,5 @@
 using StandardDataDb.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,21 @@
     /// </summary>
     internal class DevGroupForm : EntityEditForm<DevGroups>
     {
-        readonly CheckedListBox clbDevices = new CheckedListBox { Name = "clbDevices", Dock = DockStyle.Bottom, Height = 260, CheckOnClick = true, IntegralHeight = false };
-        readonly List<object> devices = new List<object>();
+        /// <summary>A printer or register that can be ticked; keeps its tick while the filter hides it.</summary>
+        class DeviceItem
+        {
+            public object Device;
+            public string Text;
+            public bool Ticked;
+            public override string ToString() => Text;
+        }
+
+        readonly Panel pnlDevices = new Panel { Name = "pnlDevices", Dock = DockStyle.Bottom, Height = 310 };
+        readonly Label lblDeviceFilter = new Label { Name = "lblDeviceFilter", Dock = DockStyle.Top, Text = "Filter devices:" };
+        readonly TextBox txtDeviceFilter = new TextBox { Name = "txtDeviceFilter", Dock = DockStyle.Top, TabIndex = 0 };
+        readonly CheckedListBox clbDevices = new CheckedListBox { Name = "clbDevices", Dock = DockStyle.Fill, TabIndex = 1, CheckOnClick = true, IntegralHeight = false };
+        // All devices, also those the filter hides; clbDevices shows only the matching ones.
+        readonly List<DeviceItem> devices = new List<DeviceItem>();
 
         // An edited group is read again with its links (the screen's edit hands it without them).
         public DevGroupForm(GlobalUserControl.FormMode mode, DevGroups ent, EntityUserControl<DevGroups> uc)
@@ -24,16 +38,31 @@
                 AddDevice(printer, "Printer: " + printer.FullNameDisplay + " - POS " + printer.CrNr);
             foreach (var cr in CashRegisters.List(null, true, null, CashRegisters.CashRegisterType.Service))
                 AddDevice(cr, "KDS: POS #" + cr.nr + " (" + cr.TypeDisplay + ")");
-            Controls.Add(clbDevices);
-            Controls.SetChildIndex(clbDevices, 1);
+            clbDevices.ItemCheck += (s, e) => ((DeviceItem)clbDevices.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+            txtDeviceFilter.TextChanged += (s, e) => ShowDevices();
+            ShowDevices();
+            // Docked from the last to the first: caption, filter, then the list in the rest.
+            pnlDevices.Controls.AddRange(new Control[] { clbDevices, txtDeviceFilter, lblDeviceFilter });
+            Controls.Add(pnlDevices);
+            Controls.SetChildIndex(pnlDevices, 1);
         }
 
         public DevGroups DevGroup => Entity;
 
         void AddDevice(object device, string text)
         {
-            devices.Add(device);
-            clbDevices.Items.Add(text, Entity.devconf2devgroups.Any(l => IsLink(l, device)));
+            devices.Add(new DeviceItem { Device = device, Text = text, Ticked = Entity.devconf2devgroups.Any(l => IsLink(l, device)) });
+        }
+
+        // Fills the list with the devices whose text contains the filter (all when it is empty).
+        void ShowDevices()
+        {
+            var filter = txtDeviceFilter.Text.Trim();
+            clbDevices.BeginUpdate();
+            clbDevices.Items.Clear();
+            foreach (var item in devices.Where(i => i.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                clbDevices.Items.Add(item, item.Ticked);
+            clbDevices.EndUpdate();
         }
 
         static bool IsLink(DevConf2DevGroups link, object device) =>
@@ -45,7 +74,7 @@
         /// </summary>
         public override bool Save()
         {
-            var ticked = clbDevices.CheckedIndices.Cast<int>().Select(i => devices[i]).ToList();
+            var ticked = devices.Where(i => i.Ticked).Select(i => i.Device).ToList();
             var gone = Entity.devconf2devgroups.Where(l => !ticked.Any(d => IsLink(l, d))).ToList();
             foreach (var device in ticked.Where(d => !Entity.devconf2devgroups.Any(l => IsLink(l, d))))
                 Entity.devconf2devgroups.Add(new DevConf2DevGroups(Entity, device as DevConfs, device as CashRegisters));
